Loading the object scale table from JSON cache text can only ever add ids that are not stored yet. A record whose id is already present is silently dropped, yet the load still returns true, so a cache file cannot adjust scale values that are already in memory.

Callers should be able to choose, per JSON load, whether stored entries are kept, whether matching ids take the incoming record, or whether the loaded file becomes the whole table. Existing calls must behave exactly as now, and a missing file must leave the stored data alone.

LoadCache reads a JSON file and hands its text to AddFromJson, which builds one entityObjScale per element and passes it to Add. Add stores an entity only when its id is not in m_cache yet. Since the JSON path never calls Clear either, everything loaded before a LoadCache call outranks what that call brings in.

That is a sensible default for filling gaps, but it makes the JSON path useless for changing anything. The scene fills this table through LoadMessagePack with the obj_scale_mast data, so any id in that data is already taken by the time a JSON file is read afterwards. The method returns true as soon as the file exists, so the caller gets no hint that its records went nowhere.

Take a stored entity with id "default" and a zoffsetMax of 2, and a cache file holding one object with id "default" and zoffsetMax 5. Under the present lines ContainsKey is true, the new entity is discarded, LoadCache returns true and Get("default") still gives 2. With the overwriting choice the indexer assignment puts the new entity under that key and Get("default") gives 5. An entity with id "rock" stored earlier stays in both cases, and disappears only if the caller asks for the whole table to be replaced.

A caller can already get a full replacement by calling Clear before LoadCache, but that empties the table before anyone knows whether the file exists. If it does not, LoadCache returns false and the old data is gone. Doing the clearing inside the load lets it wait until the file has been found. For overwriting individual ids there is no equivalent today, because Add offers no way to displace a stored entity.

I want one three-way choice rather than two booleans, since "overwrite" and "clear first" as separate flags would allow a combination whose meaning has to be explained. A small enum nested in dbObjScale, named in the style of eLOAD_PATH, covers keep, overwrite and replace. Nesting it ties it to this table and avoids claiming a global name that something else may use.

The one-argument LoadCache stays as its own method and forwards with the keeping mode, instead of gaining an optional parameter. Calls would compile either way, but a separate signature also stays safe wherever the method is passed as a delegate. The same reasoning applies to the public Add: it keeps its signature and its first-wins rule, and delegates to a private overload with an overwrite switch. That switch is a plain bool because clearing concerns a whole load and means nothing for a single entity.

Where the clearing happens matters. I put it in AddFromJson after the text has been deserialised, cast to IList and counted. If the root is a JSON object instead of an array, the cast throws before Clear runs, and the stored table survives. A bad row further down can still leave a partly filled table, because rows are stored as they are read. Collecting all entities first would close that gap, but keeping mode has the same row-by-row behaviour today and I do not want to alter it here.

Duplicates inside one file need a defined answer. Keeping and replacing both go through the first-wins rule, so the first of two records with the same id is the one stored. Overwriting applies to every record as it arrives, so the last one wins. Remembering which ids came from the current file would make the modes uniform, but last-wins is what overwriting naturally suggests, and a comment on the mode states it. Overwriting also swaps the whole entity and does not merge fields: a record that omits zoffsetMin gets whatever the reader returns for a missing key, not the old value.

Null ids behave as before. Without overwriting, ContainsKey throws ArgumentNullException; with overwriting, the indexer assignment throws the same exception. One thing to check is code that holds on to a result of Get, as dbObjKind may do with its "default" scale: an entity fetched before an overwriting load is a separate object and does not change, so such code has to fetch again. The comments on LoadCache and on the MessagePack rows describe the JSON path as always keep-first, so both need correcting.

Tests should pin the unchanged one-argument call first: a stored id keeps its value and a new id is added. Then, for the same file, overwriting changes the matching id and leaves the others, while replacing leaves only the ids in the file. A missing file under the replacing mode must return false with the table intact, and a non-array root under that mode must throw with the table intact. A file with a repeated id should confirm first-wins for keeping and replacing, and last-wins for overwriting.

@@ -23,6 +23,23 @@
 	//////////////////////////////////////////////////////////
 	private Dictionary<string, entityObjScale> m_cache = new Dictionary<string, entityObjScale>();
 
+	//////////////////////////////////////////////////////////
+	//
+	// LoadCache時の既存データの扱い
+	//
+	//////////////////////////////////////////////////////////
+	public enum eLOAD_MODE
+	{
+		// Stored entities stay, and incoming ones with the same id are dropped.
+		KEEP,
+		// Incoming entities take the place of stored ones with the same id. If the file repeats
+		// an id, its last record wins.
+		OVERWRITE,
+		// The stored entities are all cleared, so only the loaded file remains. If the file
+		// repeats an id, its first record wins.
+		REPLACE,
+	}
+
 	//--------------------------------------------------------------
 	//	functionArea
 
@@ -40,9 +57,16 @@
 	public void Add(entityObjScale entity)
 	{
 		// The first entity stored for an id wins, and later entities with the same id are dropped
-		// without notice. A null id makes the Dictionary lookup throw ArgumentNullException.
-		if (!m_cache.ContainsKey(entity.id)) {
-			m_cache.Add(entity.id, entity);
+		// without notice.
+		Add(entity, false);
+	}
+
+	private void Add(entityObjScale entity, bool overwrite)
+	{
+		// With overwrite the whole stored entity is swapped for the new one, its fields are not
+		// merged. A null id throws ArgumentNullException either way.
+		if (overwrite || !m_cache.ContainsKey(entity.id)) {
+			m_cache[entity.id] = entity;
 		}
 	}
 
@@ -58,13 +82,21 @@
 	}
 
 	//データ(json)をAddする
-	private void AddFromJson(string text)
+	private void AddFromJson(string text, eLOAD_MODE mode)
 	{
 		// Expects the text to be a top-level JSON array of objects. Any other root makes this cast
 		// throw.
 		IList json = (IList)MiniJSON.Json.Deserialize(text);
 
 		int count = json.Count;
+
+		// Cleared only now, so a text with an unusable root leaves the stored entities in place.
+		if (mode == eLOAD_MODE.REPLACE)
+		{
+			Clear();
+		}
+
+		bool overwrite = (mode == eLOAD_MODE.OVERWRITE);
 
 		for (int i = 0; i < count; i++)
 		{
@@ -90,7 +122,7 @@
 			entity.zoffsetMin = (float)dbUtil.GetFloat(dict, "zoffsetMin" );
 			entity.zoffsetMax = (float)dbUtil.GetFloat(dict, "zoffsetMax" );
 
-			Add(entity);
+			Add(entity, overwrite);
 		}
 	}
 
@@ -98,16 +130,22 @@
 	//キャッシュからエンティティ情報の取り出し
 	public bool LoadCache(string filename)
 	{
-		// Unlike LoadMessagePack, this path never calls Clear, so entries from earlier loads stay.
-		// Because Add keeps the first entity per id, ids that were already loaded keep their old
-		// values.
+		// Unlike LoadMessagePack, this keeps the entries from earlier loads, and ids that were
+		// already loaded keep their old values.
+		return LoadCache(filename, eLOAD_MODE.KEEP);
+	}
+
+	public bool LoadCache(string filename, eLOAD_MODE mode)
+	{
+		// The mode decides what happens to entries from earlier loads. A missing file returns
+		// false and leaves them in place in every mode.
 		string filepath = ExternalUtil.CreateFullpath(filename, eLOAD_PATH.COMMON, false);
 
 		TextReader file = new TextReader(filepath, filename);
 
 		if (file.Exist())
 		{
-			AddFromJson(file.text);
+			AddFromJson(file.text, mode);
 
 			return true;
 		}
@@ -121,7 +159,7 @@
 		ObjectPacker packer = new ObjectPacker();
 			
 		// Each unpacked row is turned into an entity by entityObjScale.SetFromRaw and then goes
-		// through the same keep-first Add as the JSON path.
+		// through the keep-first Add, which the JSON path also follows unless told to overwrite.
 		obj_scale_mast_raw[] items = packer.Unpack<obj_scale_mast_raw[]>(bytes);
 
 		int count = items.Length;
